The log report takes a list of values for module, action, source and location only. Log type, user, computer and bill number accept a single typed value, and a typed log type of 1 also brings in 10 and 21. Callers should be able to send lists for these four as well: LogTypeFilter (LogTypeID), UserFilter (UserNo), PCFilter (PcID) and BillNoFilter (BillNo), matched exactly, with a typed value still taking precedence. For every list, a value listed twice must not repeat log rows. Running the same report object again must use only the conditions set for that run.

The report narrows LogData in two ways. A typed value arrives as a row in OtherFilter and ends up in a string or date field, and a list arrives as its own table in the condition package and ends up as a table name. Lists exist for module, action, source and location. Log type, user, computer and bill number have only the typed form, so anyone who wants two users or three log types in one report has to run it several times and merge the results.

Log type is the worst of these. Its typed value is matched with LIKE and wildcards on both sides, and the comment there already says that "1" also matches 10 or 21. So a caller cannot ask for type 1 alone. I don't want to tighten that comparison, because someone may rely on the loose match today. An exact list next to it gives the precise question a place without changing the answer to the old one.

The present list code is four copies of one block: check that the table is in the package, check that the typed field is empty, set the name to null, and fill it when the table has rows. Adding four more copies would make eight, and each copy is a chance to pair the wrong field with the wrong table. I prefer one method, LoadListFilter, which takes the list's name and the typed value and returns a table name or null. The rule then stands in one place, and InitData becomes eight assignments that can be checked at a glance.

The rule itself stays as it is. A typed value wins over the list, a missing list adds nothing, and an empty list adds nothing rather than matching nothing. The four new lists follow the same rule, each paired with its own typed field: LogTypeFilter with logTypeID, UserFilter with User, PCFilter with pcID and BillNoFilter with billNo. A typed computer name does not switch off PCFilter, since it is a different column; the two conditions simply combine.

The second question is how a list reaches the SQL. Today each one is an inner join on the list table. That keeps the right rows, but it multiplies them when the list holds a value twice. Take a ModuleFilter with the rows Sale and Sale, and one log entry whose module is Sale: the present join returns that entry twice. A log report that shows an event twice is misleading, and the mistake is even easier to make with longer lists of users or bill numbers.

I considered joining on a SELECT DISTINCT over each list, which would also cure the repetition. A condition using IN is simpler, though, and says what is meant: keep the row if its value is in the list. It also fits the query as built, because WHERE 1 = 1 is there precisely so that optional conditions can each start with AND. So the four joins go, and all eight lists go through AppendListCondition after the typed conditions.

With this, the Sale and Sale example gives a condition of the form AND L.Module IN (SELECT f.Module FROM the list table f), and the entry appears once. A LogTypeFilter holding 1 and 2 gives the same shape on L.LogTypeID, so types 10 and 21 stay out. Under the present code that LogTypeFilter table would not be read at all, and the report would come back without any restriction on type.

The alias inside the subquery matters. If I wrote SELECT Module FROM the list table without it, and a caller sent a table that lacks that column, SQL Server would resolve the name to the outer log row and the condition would hold for every row with a module. Qualified with f, the same mistake raises an error about the column, which is also what the present join does. Action needs its square brackets on both sides, so the column is passed in already bracketed.

The third matter is what happens when one report object runs twice. The string fields get their default only when the object is created, and the OtherFilter block leaves a field alone when no row carries its ID. The list code behaves alike: with a typed value, or without the table, the name keeps whatever it held. So the second run can work with conditions from the first.

This touches the lists directly. Suppose the first run has a typed Module of Stock, and the second has no Module row but a ModuleFilter with Sale. Today module is still Stock, the list is skipped, and the query filters on like '%Stock%'. With the fields put back first, module is empty, the list is loaded and only Sale rows come back. The new lists would suffer in the same way from a leftover User or BillNo, so leaving this alone would undermine the feature.

A leftover table name is worse than a leftover string. InitData creates a new DataAccess with a new connection on every run, and a table made on the previous connection is probably gone by then, so the query would likely fail. Since LoadListFilter returns null whenever a list does not apply, and every name is assigned on every run, nothing can linger there. ResetFilters therefore has to deal only with the two dates and the string fields, and it runs before the OtherFilter block reads anything.

For callers, the shape of the result does not change: the list handling touches neither the selected columns nor the order by LogTime. The known use goes through a runner that is given the report name, as in run.Calculate("RptLogData"), so Calculate keeps its signature. Whether that runner makes a fresh object per run still has to be checked; if it does, the reset is harmless. It is also worth checking that no caller already sends a table under one of the four new names, because such a table would begin to take effect.

Several comments would become false and have to follow. The overview speaks of a join for each list table, the description of the condition package names only the present tables, and the one on the list names says that null means no join. The remark that User is the only exact match holds from now on for typed values only. The description of the package is also the natural place for the column each list must carry.

Tests should pin down each new list with two values, among them a LogTypeFilter of 1 against entries of type 1 and 10, where only the first may appear. They should also cover a typed value together with its list, where the typed one decides; an empty list, which must not restrict anything; a list with a repeated value, which must return each entry once; and two runs of one object, where the second has fewer conditions than the first and must give the same rows as a new object would.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs one query over the LogData table for a log report. The caller sets DsCondition
- * and then calls Calculate. InitData opens a manually managed connection. It copies values from
- * the OtherFilter table into the filter fields and turns any non-empty list filter into a table
- * name through DataTableToSqlTmpTable. GetResult uses those fields to assemble the SELECT: it adds
- * a join for each list table and a condition for each field that is not at its default.
+ * and then calls Calculate. InitData opens a manually managed connection and puts the filter
+ * fields back to their defaults. It then copies values from the OtherFilter table into them and
+ * turns any non-empty list filter into a table name through DataTableToSqlTmpTable. GetResult uses
+ * those fields to assemble the SELECT: it adds a condition for each field that is not at its
+ * default and one for each list table.
  * pssOpenData closes the connection after the query returns. The fields and the open connection
  * link the steps, so Calculate's order of InitData then pssOpenData must be kept.
  */
@@ -18,9 +19,11 @@
     public class RptLogData
     {
         /// <summary>
-        /// Condition package from the caller. InitData reads its OtherFilter, ModuleFilter,
-        /// ActionFilter, SourceFilter and LocationFilter tables, and each of these tables is
-        /// optional.
+        /// Condition package from the caller. InitData reads the tables below, and each of them is
+        /// optional. OtherFilter holds typed values as ID and Data rows. The others are lists, each
+        /// with the column named in brackets: ModuleFilter (Module), ActionFilter (Action),
+        /// SourceFilter (Source), LocationFilter (Location), LogTypeFilter (LogTypeID),
+        /// UserFilter (UserNo), PCFilter (PcID) and BillNoFilter (BillNo).
         /// </summary>
         private DataSet _DsCondition;
         /// <summary>
@@ -38,7 +41,8 @@
         private DateTime endDate = DateTime.MaxValue;
         /// <summary>
         /// Each string filter stays "" unless OtherFilter has a row with the matching ID. GetResult
-        /// adds no condition for a "" value.
+        /// adds no condition for a "" value. ResetFilters restores these defaults at the start of
+        /// every run, so a value never outlives the conditions it came with.
         /// </summary>
         private string pcID = "";
         private string pcName = "";
@@ -53,10 +57,14 @@
         private string message = "";
 
         /// <summary>
-        /// Table names produced from the list filters; null means GetResult adds no join. A name is
-        /// only produced when the matching single-value field (module, action, location or source)
-        /// is empty, so a typed value takes precedence over a list.
-        /// </summary>
+        /// Table names produced from the list filters; null means GetResult adds no condition. A
+        /// name is only produced when the matching single-value field is empty, so a typed value
+        /// takes precedence over a list. InitData assigns every name on every run.
+        /// </summary>
+        private string tbLogTypeFilter = null;
+        private string tbUserFilter = null;
+        private string tbPCFilter = null;
+        private string tbBillNoFilter = null;
         private string tbModuleFilter = null;
         private string tbActionFilter = null;
         private string tbLocationFilter = null;
@@ -81,6 +89,27 @@
         }
 
         /// <summary>
+        /// Puts every typed filter back to its default, so that a second Calculate on the same
+        /// instance does not see values from the first.
+        /// </summary>
+        private void ResetFilters()
+        {
+            beginDate = DateTime.MinValue;
+            endDate = DateTime.MaxValue;
+            pcID = "";
+            pcName = "";
+            IP = "";
+            logTypeID = "";
+            source = "";
+            location = "";
+            module = "";
+            action = "";
+            User = "";
+            billNo = "";
+            message = "";
+        }
+
+        /// <summary>
         /// The connection is opened first because DataTableToSqlTmpTable below runs on it. Each
         /// lookup selects rows whose ID equals a fixed key and uses only the first row's Data. For
         /// example, a row with ID 'IP' and Data '10.0' sets IP to "10.0".
@@ -91,6 +120,8 @@
             da.ManualConnection = true;
             da.Connection = da.NewConnection();
             if (da.Connection.State == ConnectionState.Closed) da.Open();
+
+            ResetFilters();
 
             // When OtherFilter is absent this whole block is skipped, and every field keeps its
             // default.
@@ -152,43 +183,32 @@
                 }
             }
 
-            // A non-empty Module value read above skips the list, and tbModuleFilter keeps
-            // whatever it held (null on a fresh instance). An empty list table also leaves it
-            // null, so the query gets no join instead of a join that would match nothing.
-            if (_DsCondition.Tables.Contains("ModuleFilter")){
-                if (module == ""){
-                    tbModuleFilter = null;
-                    if (_DsCondition.Tables["ModuleFilter"].Rows.Count != 0)
-                        tbModuleFilter = da.DataTableToSqlTmpTable(string.Empty, _DsCondition.Tables["ModuleFilter"]);
-                }
-            }
-
-            // Same rule as the module list: a typed Action value wins over the ActionFilter list.
-            if (_DsCondition.Tables.Contains("ActionFilter")){
-                if (action == ""){
-                    tbActionFilter = null;
-                    if (_DsCondition.Tables["ActionFilter"].Rows.Count != 0)
-                        tbActionFilter = da.DataTableToSqlTmpTable(string.Empty, _DsCondition.Tables["ActionFilter"]);
-                }
-            }
-
-            // Same rule for Source and SourceFilter.
-            if (_DsCondition.Tables.Contains("SourceFilter")){
-                if (source == ""){
-                    tbSourceFilter = null;
-                    if (_DsCondition.Tables["SourceFilter"].Rows.Count != 0)
-                        tbSourceFilter = da.DataTableToSqlTmpTable(string.Empty, _DsCondition.Tables["SourceFilter"]);
-                }
-            }
-
-            // Same rule for Location and LocationFilter.
-            if (_DsCondition.Tables.Contains("LocationFilter")){
-                if (location == ""){
-                    tbLocationFilter = null;
-                    if (_DsCondition.Tables["LocationFilter"].Rows.Count != 0)
-                        tbLocationFilter = da.DataTableToSqlTmpTable(string.Empty, _DsCondition.Tables["LocationFilter"]);
-                }
-            }
+            // Each list is paired with the typed value that takes precedence over it. These calls
+            // must follow the OtherFilter block, which reads the typed values.
+            tbModuleFilter = LoadListFilter("ModuleFilter", module);
+            tbActionFilter = LoadListFilter("ActionFilter", action);
+            tbSourceFilter = LoadListFilter("SourceFilter", source);
+            tbLocationFilter = LoadListFilter("LocationFilter", location);
+            tbLogTypeFilter = LoadListFilter("LogTypeFilter", logTypeID);
+            tbUserFilter = LoadListFilter("UserFilter", User);
+            tbPCFilter = LoadListFilter("PCFilter", pcID);
+            tbBillNoFilter = LoadListFilter("BillNoFilter", billNo);
+        }
+
+        /// <summary>
+        /// Copies one list filter to the database and returns the table name. Returns null when a
+        /// typed value takes its place, when the caller sent no such list, or when the list is
+        /// empty, so an empty list leaves the query open instead of matching nothing.
+        /// </summary>
+        private string LoadListFilter(string filterName, string typedValue)
+        {
+            if (typedValue != "") return null;
+            if (!_DsCondition.Tables.Contains(filterName)) return null;
+
+            DataTable tbList = _DsCondition.Tables[filterName];
+            if (tbList.Rows.Count == 0) return null;
+
+            return da.DataTableToSqlTmpTable(string.Empty, tbList);
         }
 
         //获取一个整套的查询语句
@@ -212,6 +232,18 @@
             da.ManualConnection = false;
             myDs.AcceptChanges();
             return myDs;
+        }
+
+        /// <summary>
+        /// Keeps only log rows whose column value appears in the list table; a null table name adds
+        /// nothing. The f alias ties the inner column to the list table, so a list without that
+        /// column raises an error instead of matching every row.
+        /// </summary>
+        private void AppendListCondition(string column, string tableName)
+        {
+            if (tableName == null) return;
+            sb.AppendFormat("     AND L.{0} IN (SELECT f.{0} FROM {1} f)", column, tableName);
+            sb.AppendLine();
         }
 
         private DataSet GetResult()
@@ -227,25 +259,8 @@
             // LogTypeID has no DictLogType entry, is left out of the report.
             sb.AppendLine(" INNER JOIN [Right] r on r.UserNo= L.UserNo ");
             sb.AppendLine(" INNER JOIN DictLogType dict on dict.ID= L.LogTypeID ");
-            // Each list filter becomes an inner join, so only rows whose value appears in that
-            // table survive. AppendFormat adds no line break, so each following fragment depends
-            // on its own leading spaces to stay separate.
-            if (tbModuleFilter != null)
-            {
-                sb.AppendFormat("         INNER JOIN {0} m on m.Module=L.Module", tbModuleFilter);
-            }
-            if (tbActionFilter != null)
-            {
-                sb.AppendFormat("         INNER JOIN {0} b on b.[Action]=L.[Action]", tbActionFilter);
-            }
-            if (tbLocationFilter != null)
-            {
-                sb.AppendFormat("         INNER JOIN {0} c on c.Location=L.Location", tbLocationFilter);
-            }
-            if (tbSourceFilter != null)
-            {
-                sb.AppendFormat("         INNER JOIN {0} d on d.Source=L.Source", tbSourceFilter);
-            }
+            // The list filters are conditions further down, not joins, so a value that is listed
+            // twice does not repeat a log row.
             // WHERE 1 = 1 lets every optional condition below start with AND, whichever of them
             // are present.
             sb.AppendLine("  WHERE 1 = 1  ");
@@ -264,13 +279,22 @@
             // LogTypeID is matched with LIKE as well, so "1" also matches IDs such as 10 or 21.
             if (logTypeID != "") { sb.AppendLine(" AND L.LogTypeID like '%" + logTypeID.Replace("'", "''") + "%'"); }
             if (source != "") { sb.AppendLine(" AND L.Source like '%" + source.Replace("'", "''") + "%'"); }
-            // User is the only exact match, and it accepts either the user number or the user name
-            // from [Right].
+            // User is the only typed value matched exactly, and it accepts either the user number
+            // or the user name from [Right].
             if (User != "") { sb.AppendLine("     AND (L.UserNo = '" + User.Replace("'", "''") + "' or r.UserName = '" + User.Replace("'", "''") + "')"); }
             if (billNo != "") { sb.AppendLine("     AND L.BillNo like '%" + billNo.Replace("'", "''") + "%'"); }
             if (message != "") { sb.AppendLine("     AND L.Message like '%" + message.Replace("'", "''") + "%'"); }
             if (action != "") { sb.AppendLine("     AND L.[Action] like '%" + action.Replace("'", "''") + "%'"); }
             if (module != "") { sb.AppendLine("     AND L.Module like '%" + module.Replace("'", "''") + "%'"); }
+            // List filters match whole values. UserFilter holds user numbers only, not names.
+            AppendListCondition("Module", tbModuleFilter);
+            AppendListCondition("[Action]", tbActionFilter);
+            AppendListCondition("Location", tbLocationFilter);
+            AppendListCondition("Source", tbSourceFilter);
+            AppendListCondition("LogTypeID", tbLogTypeFilter);
+            AppendListCondition("UserNo", tbUserFilter);
+            AppendListCondition("PcID", tbPCFilter);
+            AppendListCondition("BillNo", tbBillNoFilter);
             // Newest entries come first.
             sb.AppendLine(" ORDER BY L.LogTime DESC");
 
